When a player promotes or demotes a clan member, the confirmation popup shows the same general text for both actions. It never says which rank the member would move from or to, so a tap on the wrong button is easy to confirm by mistake. The popup should also name the member's current rank and the rank they would get. The existing wording, title and buttons should stay.

OnPromote and OnDemote both go through ShowOnConfirm, which receives only the callback to run. The popup it queues always takes its body from "clan-confirm-promotion-body", whichever callback it was given, so a demotion is confirmed under exactly the same text as a promotion. The player has to remember which button was pressed. The cause is simply that ShowOnConfirm has no idea where the pending index is about to go.

Passing the target index alongside the callback fixes that at its source. OnPromote passes currentRoleIndex - 1 and OnDemote passes currentRoleIndex + 1, since a lower index is a higher role. A small helper then builds the body from the existing localized sentence plus the two role names. I considered separate localized sentences for promotion and demotion, but they would need new keys in every language's data, and they still would not name the ranks. The roles already carry a DisplayId, so looking both up through LocalizationUtils needs no new text. The separator is a plain ">" because it needs no translation and is very likely present in whatever font the popup uses.

Take a list of five roles with currentRoleIndex at 3. Today promoting and demoting both show only the general sentence. Afterwards, promoting shows that sentence, a blank line, then the name of role 3, ">", and the name of role 2; demoting ends with role 3 ">" role 4 instead. If the member has already been stepped up once in the same session, the next promotion reads role 2 ">" role 1, because the line follows the pending rank and not the one the panel opened with. That matches what confirming actually does next.

The ends of the list need care. With currentRoleIndex at 0, promoting gives a target of -1, and at index 4 of those five roles demoting gives 5. Today either call still queues a popup, so indexing blindly would turn that into an exception. The helper returns the general sentence alone when the target lies outside the list, which keeps the present behaviour there. It does rely on currentRoleIndex itself being a valid index by the time a button can be pressed, which is probably so but should be checked. The body is also built when the popup is queued, so two popups queued back to back would both describe the same step; the popup probably blocks the buttons beneath it, which makes that unlikely.

The title, the button texts and the callbacks are untouched, and the hub that creates the panel only calls Init and Dispose, so it needs no change. A test should pin down that promote and demote from a middle index name the right pair in the right order, and that a step past either end yields the general sentence without throwing. It is also worth looking at the popup on screen, since the body grows by two lines and its layout has to hold them.

@@ -217,8 +217,9 @@
         /// <summary>
         /// Queues a two-button generic popup and hands onConfirm to it as the callback; Promote and
         /// Demote are passed here, so the pending index moves only through this popup.
-        /// </summary>
-        private void ShowOnConfirm(System.Action<BasePopup> onConfirm)
+        /// targetRoleIndex is the role the member would move to, and is only used for the text.
+        /// </summary>
+        private void ShowOnConfirm(System.Action<BasePopup> onConfirm, int targetRoleIndex)
         {
             // Ask the player to confirm the rank change
             PopupManager.Queue.Push("generic",
@@ -228,16 +229,38 @@
                 {
                     "numButtons", 2,
                     "titleText", LocalizationUtils.Get("clan-confirm-promotion-header"),
-                    "bodyText", LocalizationUtils.Get("clan-confirm-promotion-body"),
+                    "bodyText", GetConfirmBody(targetRoleIndex),
                     "button1Text", LocalizationUtils.Get("yes"),
                     "button2Text", LocalizationUtils.Get("no")
                     }), string.Empty
             );
         }
 
+        /// <summary>
+        /// Builds the confirmation text, followed by the pending role and the role the member would
+        /// move to. A target outside ClanRoles gives the general text alone.
+        /// </summary>
+        private string GetConfirmBody(int targetRoleIndex)
+        {
+            List<Talrora.DataModel.Clans.ClanRoleDef> roles = ClanDataManager.ClanRoles;
+            string body = LocalizationUtils.Get("clan-confirm-promotion-body");
+
+            // There is no role to name past either end of the list
+            if (targetRoleIndex < 0 || targetRoleIndex >= roles.Count)
+            {
+                return body;
+            }
+
+            string currentRole = LocalizationUtils.Get(roles[currentRoleIndex].DisplayId);
+            string targetRole = LocalizationUtils.Get(roles[targetRoleIndex].DisplayId);
+
+            return body + "\n\n" + currentRole + " > " + targetRole;
+        }
+
         public void OnPromote()
         {
-            ShowOnConfirm(Promote);
+            // A lower index is a higher role
+            ShowOnConfirm(Promote, currentRoleIndex - 1);
         }
 
         /// <summary>
@@ -295,7 +318,7 @@
 
         public void OnDemote()
         {
-            ShowOnConfirm(Demote);
+            ShowOnConfirm(Demote, currentRoleIndex + 1);
         }
 
         /// <summary>
